The three editing buttons in the path list editor (modify, append, delete) each repeat the same sequence: save the whole list to configuration, reload it, rebuild the list box, then put the selection back by hand. Each one restores the selection in its own way. The helpers that copy between the in-memory list, the configuration array and the list box also use hand-written index loops. This makes the form harder to read and easy to get wrong when a handler changes. The save, refresh and reselect behaviour should live in one place, and the copying should be simpler. What the user sees must stay the same.

Right now every mutating handler ends with the same tail. modifybutton_Click, understairsaddsave_Click and deletebutton_Click each change pathList, then call AddFileSave, then AddDestList, then set destList.SelectedIndex. Each carries its own copy of the two comment lines about saving and refreshing. Only the last step differs: modify restores the old index, append selects the last row, and delete selects the row above unless the removed row was index 0.

The selection step is the fragile part. AddDestList clears the list box, which drops the selection, and then fills it from whatever LoadPathList read back. Modify writes selectIndex straight back. Append computes destList.Items.Count - 1. Delete guards with selectIndex != 0. Each handler trusts that the reloaded list is at least as long as the index it sets. The guarding is spread across three places and done three different ways.

I want one private method that saves, refreshes and then selects a requested row only if that row exists after the refresh. I'll call it SaveAndRefresh and give it an int selectIndex. The bounds check is selectIndex >= 0 && selectIndex < destList.Items.Count. That one check covers every handler. Delete can pass selectIndex - 1 unconditionally: when index 0 is removed it passes -1, the check rejects it, and nothing is selected. That matches today, where the if is skipped and the cleared list box has no selection.

I considered a different split: give the helper a delegate that mutates pathList, or have it take the whole operation as an enum. Both hide the one line that differs between handlers and add indirection for three call sites. Passing just the target index keeps each handler's intent visible. The handler says what it changed and which row should end up selected, and the helper does the rest. The existing early return on destList.SelectedIndex == -1 in modify and delete stays in the handlers, because it decides whether anything happens at all. The maximum-of-four check in append stays too.

For append, I pass pathList.Count - 1, computed after pathList.Add and before the reload. The old code used destList.Items.Count - 1 after the reload. The two agree whenever the configuration stores what it was given. For example, with two saved paths, appending makes pathList.Count 3, so both the old and new code select index 2. If the reload ever came back empty, the old code set SelectedIndex to -1, which just clears the selection. The new helper skips the assignment, which leaves the selection cleared. Same result.

Modify behaves the same on the normal path. With three entries and row 1 selected, pathList[1] is replaced and saved, the list is reloaded with three rows, and row 1 is selected again. The one difference is the failure case. If the reload were ever shorter than selectIndex + 1, the old assignment would throw ArgumentOutOfRangeException. The new code silently leaves nothing selected. That is the purpose of centralising the bounds check, and nothing a user does through these buttons can reach that case unless the stored configuration fails to round-trip.

The second kind of duplication is the copying. LoadPathList clears pathList and then adds paths[i] in a loop, which is exactly what pathList.AddRange(paths) does. AddFileSave allocates str_Array and copies pathList[i].ToString() into it one element at a time. pathList.ToArray() produces the same string array in the same order. The saved order is still the pathList order, and the comment saying so stays true. AddDestList clears destList.Items and then adds each pathList[i].ToString(). destList.Items.AddRange(pathList.ToArray()) fills the list box in the same order, so list box rows still match pathList indexes. The comment above that method depends on this, and it still holds.

The ToString calls on string elements are identity operations for non-null values. The entries come from the text box, whose Text is never null, or from configuration. A null entry from configuration would probably already break the list box rebuild today; only the exception type would differ, ArgumentNullException from AddRange instead of NullReferenceException from ToString. I'm assuming LoadRecentFiles yields real strings. If that ever turns out not to be true, the load path is the place to filter, not the display loop.

The comments need tidying so none of them become false. The "自动保存到配置文件 / 刷新窗体列表" pairs move into the helper, where they still describe what happens. In modify, the note "Restores the selection that the refresh cleared" becomes a comment on the helper call. The note that the index must be read before the refresh stays, because SaveAndRefresh still calls AddDestList, which still clears the selection. In delete, the example comment stays. I extend it to say that removing index 0 passes -1, since that is now how "nothing selected" comes about.

Nothing outside the form should notice any of this. The helper is private. The event handler names, which the designer file wires up, keep their signatures. The configuration calls AppHelper.LoadRecentFiles and AppHelper.SaveRecentFiles receive and return the same arrays in the same order, so the stored recent-files setting keeps its format. pathList stays a List<string>, and the four-entry limit is untouched.

I'll place the helper next to AddFileSave and AddDestList in the 公用函数 region, because it composes those two. I'll write its summary in the same Chinese style as its neighbours and document what happens when the index is out of range, since that rule is the only new decision in the method.

A test on the form should pin down the selection after each operation. Modify on row 1 of three leaves row 1 selected with the new text. Append with two rows selects row 2. Delete of row 2 of three selects row 1. Delete of row 0 leaves SelectedIndex at -1. Append is refused once four entries exist. A round-trip check should also confirm that the array passed to SaveRecentFiles equals pathList in order, and that after reload destList.Items matches pathList element for element, since all three handlers rely on that correspondence.

@@ -55,10 +55,7 @@
             // Cleared first so repeated reloads replace entries instead of appending duplicates;
             // an empty configuration leaves the list empty.
             pathList.Clear();
-            for (int i = 0; i < paths.Length; i++)
-            {
-                pathList.Add(paths[i]);
-            }
+            pathList.AddRange(paths);
         }
 
         /// <summary>
@@ -75,10 +72,7 @@
             this.LoadPathList();
             //清空窗体列表
             destList.Items.Clear();
-            for (int i = 0; i < pathList.Count; i++)
-			{
-                destList.Items.Add(pathList[i].ToString());
-			}
+            destList.Items.AddRange(pathList.ToArray());
 
         }
 
@@ -89,12 +83,24 @@
         {
             // Writes the full list in its current order on every call, so the saved order is the
             // pathList order.
-            string[] str_Array = new string[pathList.Count];
-            for (int i = 0; i < pathList.Count; i++)
+            AppHelper.SaveRecentFiles(pathList.ToArray());
+        }
+
+        /// <summary>
+        /// 保存字符串列表并刷新窗体列表, 然后选中指定的一项
+        /// </summary>
+        /// <param name="selectIndex">要选中的行; 超出刷新后的范围时不选中任何项</param>
+        private void SaveAndRefresh(int selectIndex)
+        {
+            //自动保存到配置文件
+            this.AddFileSave();
+            //刷新窗体列表
+            this.AddDestList();
+            // The refresh cleared the selection; select the requested row only if it still exists.
+            if (selectIndex >= 0 && selectIndex < destList.Items.Count)
             {
-                str_Array[i] = pathList[i].ToString();
+                destList.SelectedIndex = selectIndex;
             }
-            AppHelper.SaveRecentFiles(str_Array);
         }
         #endregion
 
@@ -128,12 +134,8 @@
             // Valid only because list box rows and pathList share indexes; an empty text box
             // stores an empty string.
             pathList[selectIndex] = inputtextbox.Text;
-            //自动保存到配置文件
-            this.AddFileSave();
-            //刷新窗体列表
-            this.AddDestList();
-            // Restores the selection that the refresh cleared.
-            destList.SelectedIndex = selectIndex;
+            // Saves, refreshes and restores the selection that the refresh cleared.
+            this.SaveAndRefresh(selectIndex);
         }
 
         /// <summary>
@@ -149,12 +151,8 @@
             }
             //添加到下一格路径
             pathList.Add(inputtextbox.Text);
-            //自动保存到配置文件
-            this.AddFileSave();
-            //刷新窗体列表
-            this.AddDestList();
             // Selects the appended row; e.g. with two saved paths, the new one lands at index 2.
-            destList.SelectedIndex = destList.Items.Count - 1;
+            this.SaveAndRefresh(pathList.Count - 1);
         }
 
         /// <summary>
@@ -170,15 +168,9 @@
             }
             //先在字符串列表里删除
             this.pathList.RemoveAt(selectIndex);
-            //保存到配置文件
-            this.AddFileSave();
-            //刷新窗体列表
-            this.AddDestList();
-
             // Selects the row above the removed one, e.g. removing index 2 of 3 selects index 1;
-            // removing index 0 leaves nothing selected.
-            if (selectIndex != 0)
-                this.destList.SelectedIndex = selectIndex - 1;
+            // removing index 0 passes -1, which leaves nothing selected.
+            this.SaveAndRefresh(selectIndex - 1);
         }
         #endregion
 
